The signing agent can only sign and verify text. Anyone with a binary document, an export or a large data file must first turn it into a string, which changes bytes that are not valid UTF-8 and holds the whole content in memory. Let callers sign and verify the exact bytes of a file, or of any readable stream, without loading it all at once. Signatures should keep the same hex form, and text signing and verification must behave as today. A missing or unreadable file should raise its usual error, not count as a failed verification.

Today Sign takes a string, encodes it with Encoding.UTF8.GetBytes, hashes the result with SHA1 and turns the signature into hex. Verify does the same encoding and hashing before it checks a signature. The agent therefore works on a digest of bytes, but the only way to give it those bytes is through a string. Nothing in the signing step itself needs text; the restriction comes entirely from the parameter type and the one line that computes the hash in each method.

That restriction matters as soon as the content is not text. A caller who wants to sign a file has to decode it first, and decoding is lossy for arbitrary bytes. Take a file holding the single byte 0xFF. Read as UTF-8, it becomes the replacement character U+FFFD, and GetBytes turns that into EF BF BD. The present Sign hashes three bytes that do not occur in the file at all. The signature still verifies if the other side makes the same conversion, but it describes the converted string and not the file.

The second cost is size. GetBytes builds a complete byte array from a complete string, so the content sits in memory at least twice before hashing starts. For a short line of text that is nothing, but for a large export it is wasteful, and beyond the limits of a single string or array it does not work at all. SHA1 has no such need, because ComputeHash also accepts a Stream and reads it in pieces.

So the natural centre of this class is a stream. I want the existing body of Sign to become the stream version, with ComputeHash(content) in place of the hash over encoded text. Sign(string) then wraps its UTF-8 bytes in a MemoryStream and passes that on, and the file version opens the path for reading and does the same. Verification gets the same three layers. There remains exactly one place that signs and one that verifies, so the three forms cannot drift apart.

I considered private helpers that take a finished hash, with each public method computing its own digest. That also works, but it repeats the SHA1 set-up in every public method and leaves the pairing between digest and SetHashAlgorithm("SHA1") spread out. Keeping the hash and the algorithm name next to each other, as they are now, is easier to check. A MemoryStream over an existing array does not copy it, so the text route gains only a small wrapper object.

For names I choose SignFile, SignStream, VerifyFile and VerifyStream over more overloads of Sign and Verify. A path is a string, so a file overload of Verify would have exactly the same signature as the text one and could not exist. A stream overload could, but then a literal null argument to Sign would become ambiguous for the compiler, and the family would be named inconsistently. Distinct names also make it obvious at the call site whether a string is content or a path.

Existing text callers must see no difference. Signing "hours: 7.5" today hashes the ten bytes 68 6F 75 72 73 3A 20 37 2E 35. Under the new lines the MemoryStream holds those same ten bytes, starts at position zero and is read to its end, so the digest is identical. Known callers sign that string with the private block and verify it with the public one, and expect "hours: 9.5" to fail against the same signature; both outcomes hold, because the digests are the ones computed now.

The file with the single byte 0xFF now behaves as one would expect. SignFile opens it, the hash covers the one byte FF, and VerifyFile on an untouched copy computes the same digest and accepts the signature. No decoding takes place anywhere on that route, so there is no replacement character and no dependence on which encoding the caller would have guessed.

Because everything ends up as a digest of bytes, the forms are interchangeable when their bytes agree. A signature made with Sign over "hours: 7.5" verifies with VerifyFile for a file containing exactly those ten bytes. A file that begins with a byte order mark has three more bytes in front, and Encoding.UTF8.GetBytes does not produce them, so that file does not match the text. I think this deserves a sentence in the class comment, since it can surprise someone who saves text from an editor.

Stream position needs a clear rule. ComputeHash reads from the current position to the end and leaves the stream there. I keep that behaviour and document it instead of rewinding, because not every stream can seek and a caller may deliberately have read past a header. The consequence is that signing and then verifying the same stream object requires the caller to set the position back in between; otherwise the second call hashes zero bytes and the check fails.

Ownership is the other half of that rule. The stream forms leave the stream open, since the caller created it, while the file forms open and dispose their own FileStream. I open files with FileAccess.Read, so a read-only file can be signed and the content is never touched.

Error handling stays where it belongs. In Verify the hash is computed before the try block, and the comment there says that only a malformed signature is reported as false, while errors from HexToByteArray pass through. With a file, a missing path throws from the FileStream constructor and a read failure throws from ComputeHash, both outside that try. That is what I want: false should mean that the signature does not match, and not that the file could not be read.

Several comments would become incomplete. The one in the constructor says a public blob allows only Verify and a private blob also allows Sign, which should now speak of the whole groups of methods. The summary should say that files and streams are covered, and the remark about random signatures should speak of content, since that code no longer sees text. The empty parameter descriptions on Verify are worth filling in, because text now has to be told apart from a path.

Tests should pin down four things. A file with bytes that are not valid UTF-8, such as FF 00 80, signs and verifies, and fails after one byte changes. A text signature verifies against a file with the same UTF-8 bytes, and a file signature verifies against the text. A stream placed after a header signs only the remainder and is still open afterwards. VerifyFile on a missing path throws FileNotFoundException and does not return false. Comparing two signature strings for equality would be wrong, because each call gives a different one.

@@ -7,12 +7,15 @@
 namespace Garsalin
 {
     /// <summary>
-    /// Provides signing and signature verification using DSACryptoServiceProvider
+    /// Provides signing and signature verification using DSACryptoServiceProvider,
+    /// for text, files and streams
     /// 
     /// IMPORTANT with this class: This class needs DSA keys that are generated
     /// by the DSAAgent itself. Therefore it can't be constructed without them. 
     /// Check out the DSAAgent.GeneratePair() method to see how and where to use
-    /// it. Hashing is SHA1.
+    /// it. Hashing is SHA1. A signature covers bytes only, so text that was signed
+    /// also verifies as a file holding the same UTF-8 bytes. A byte order mark in
+    /// the file counts as content.
     /// </summary>
     public class DSAAgent
         : IDisposable
@@ -59,18 +62,47 @@
             DSA =
                 new DSACryptoServiceProvider();
 
-            // The blob type decides the role. A public blob allows only Verify, and a private blob
-            // also allows Sign.
+            // The blob type decides the role. A public blob allows only the Verify methods, and a
+            // private blob also allows the Sign methods.
             DSA.ImportCspBlob(block);
         }
 
         /// <summary>
-        /// Sign something
+        /// Sign a piece of text. The signature covers its UTF-8 bytes
         /// </summary>
         /// <param name="text">Text to be hashed and signed</param>
         /// <returns></returns>
         public string Sign(string text)
         {
+            using (MemoryStream ms =
+                new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                return SignStream(ms);
+            }
+        }
+
+        /// <summary>
+        /// Sign the content of a file, byte for byte
+        /// </summary>
+        /// <param name="path">File to be hashed and signed</param>
+        /// <returns>Returns the signature in the same hex form as Sign</returns>
+        public string SignFile(string path)
+        {
+            using (FileStream fs =
+                new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return SignStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Sign everything from the current position of a stream to its end.
+        /// The content is hashed while it is read, not loaded as a whole.
+        /// </summary>
+        /// <param name="content">Stream to be hashed and signed. It is left open</param>
+        /// <returns>Returns the signature in the same hex form as Sign</returns>
+        public string SignStream(Stream content)
+        {
             using (SHA1 sha1 =
                 new SHA1CryptoServiceProvider())
             {
@@ -81,12 +113,12 @@
                 signer.SetHashAlgorithm("SHA1");
 
                 byte[] hashed =
-                    sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+                    sha1.ComputeHash(content);
 
                 byte[] signed =
                     signer.CreateSignature(hashed);
 
-                // DSA signatures are random per call, so signing the same text twice gives
+                // DSA signatures are random per call, so signing the same content twice gives
                 // different hex strings. Both still verify.
                 return signed.ToHex();
             }
@@ -96,11 +128,43 @@
         /// Check that a signature was made by the private key associated
         /// with the public key provided to the DSAAgent constructor.
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="signature"></param>
+        /// <param name="text">Text to be checked, compared by its UTF-8 bytes</param>
+        /// <param name="signature">Hex signature from any of the Sign methods</param>
         /// <returns></returns>
         public bool Verify(string text, string signature)
         {
+            using (MemoryStream ms =
+                new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                return VerifyStream(ms, signature);
+            }
+        }
+
+        /// <summary>
+        /// Check a signature against the content of a file, byte for byte.
+        /// A file that can't be opened or read throws, it is not reported as false.
+        /// </summary>
+        /// <param name="path">File to be checked</param>
+        /// <param name="signature">Hex signature from any of the Sign methods</param>
+        /// <returns>Returns true if the signature matches the file</returns>
+        public bool VerifyFile(string path, string signature)
+        {
+            using (FileStream fs =
+                new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return VerifyStream(fs, signature);
+            }
+        }
+
+        /// <summary>
+        /// Check a signature against everything from the current position of a
+        /// stream to its end.
+        /// </summary>
+        /// <param name="content">Stream to be checked. It is left open</param>
+        /// <param name="signature">Hex signature from any of the Sign methods</param>
+        /// <returns>Returns true if the signature matches the content</returns>
+        public bool VerifyStream(Stream content, string signature)
+        {
             using (SHA1 sha1 =
                 new SHA1CryptoServiceProvider())
             {
@@ -110,7 +174,7 @@
                 deSigner.SetHashAlgorithm("SHA1");
 
                 byte[] hashed =
-                    sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
+                    sha1.ComputeHash(content);
 
                 // A malformed signature is reported as false rather than thrown. Errors from
                 // HexToByteArray itself are not caught here.
